Items carry a minimum and a maximum use level, but the item class offers no way to ask whether a role of a given level may use an item. The only usability helper checks the metier and returns a bare true or false. Any screen that wants to grey out an item, or say why it cannot be used, has to re-derive the level rules itself. The level rules should live with the item, including what an unset upper limit means. Callers should also be able to learn why an item is refused (wrong metier, level too low, level too high) and how many levels are still missing.

The class already holds both level bounds, m_iUseLvl with the comment 使用等级下限 and m_iUseMaxLvl with 使用等级上限, but nothing in the class reads them. CanUseByMetier is the only eligibility helper. It returns false for a null role, and it returns false when m_iMetier is positive and the role does not match, either through CItemManager.IsRoleMetier for metier-type items or through attribute 26 for the rest. The equipment box calls it before equipping. Every caller that also cares about level probably compares the two fields by hand, and each one has to decide on its own what a zero upper limit means.

That last point is the real trap. m_iUseMaxLvl is a plain int with no initializer, so an item whose row never sets it holds 0. If a caller reads it literally as an inclusive cap, an item with a floor of 1 and a cap of 0 can be used by no one. The sensible reading, and the one I write down on the field, is that 0 or less means no upper limit. The floor needs no such rule. A level compared with a floor of 0 or less always passes, so the plain comparison iLevel < m_iUseLvl already behaves.

I add a small predicate, HasUseMaxLevel, that returns m_iUseMaxLvl > 0. Every place that honours the cap goes through it, so the "0 means uncapped" rule is written exactly once. I place it beside IsSell, IsDecompose and IsExchange, since it is the same kind of one-line flag query.

CanUseByLevel(int iLevel) returns false when iLevel < m_iUseLvl, and also when HasUseMaxLevel() and iLevel > m_iUseMaxLvl. Both bounds are inclusive, matching the words 下限 and 上限. A role exactly at the floor or exactly at the cap may use the item.

I take the level as an int rather than reading it from the role. The class reads the metier from attribute 26, but nothing here tells me which attribute holds the level. Guessing an index would quietly compare the wrong number. The caller that knows the role's level passes it in, and the method stays pure and easy to test.

For the message case I add GetUseLevelGap(int iLevel). It returns 0 once iLevel reaches m_iUseLvl, and m_iUseLvl - iLevel otherwise. With a floor of 30 and a level of 25 it gives 5, so a tooltip can say how many levels are missing. It says nothing about the cap, because levelling up never helps with that.

The refusal reason needs a type. I add a nested enum EUseResult with Ok, NoRole, WrongMetier, LevelTooLow and LevelTooHigh, and put it at the top of the class so it reads as part of the item's vocabulary. CheckUse(CBaseCreature pRole, int iLevel) checks in a fixed order: null role, then metier through the existing CanUseByMetier, then floor, then cap. It returns the first rule that fails.

Reusing CanUseByMetier rather than copying its body keeps the two metier paths, IsRoleMetier and attribute 26, in one place. The equipment box's current answer and the new combined answer therefore cannot drift apart. CanUse(pRole, iLevel) is just CheckUse(...) == EUseResult.Ok, for callers that only want a bool.

I considered widening CanUseByMetier itself to take a level. That would change a method the equipment box already calls with one argument, and it would make equipping start refusing items on level grounds without that call site ever asking for it. Leaving CanUseByMetier untouched means every existing call keeps exactly its present result. The level rules are opt-in through the new methods.

A range whose cap is positive but below the floor can never be met. Floor 50 and cap 40 refuse every level: anything below 50 is LevelTooLow, and 50 or above is LevelTooHigh. That is bad data rather than a state the helpers should paper over. So I add IsUseLevelRangeValid, which returns false exactly when HasUseMaxLevel() and m_iUseMaxLvl < m_iUseLvl. A loader can call it after reading the two columns and log the row.

I place that helper near SetTaoZhuang, with the other load-time helpers. I do not call it from LoadSameInfo. The level columns are probably read elsewhere in the item manager, and LoadSameInfo's column sequence must stay as it is.

Worked examples follow. Take a floor of 30, a cap of 0 and a role at level 25. Today the class gives nothing and the caller must compare fields itself. Afterwards CanUseByLevel(25) is false, CheckUse gives LevelTooLow (assuming the metier passes), and GetUseLevelGap(25) is 5. The same item at level 200 gives Ok, because the cap of 0 is no cap.

With a floor of 30 and a cap of 60, level 80 gives LevelTooHigh with a gap of 0, and level 60 gives Ok. A null role gives NoRole before anything else is looked at. A role of the wrong metier at a good level gives WrongMetier, since metier is checked first.

Beyond the new members, I document the two level fields with the bounds semantics and update the header comment, which today names only combat value and metier eligibility, to mention the level rules and the reason. No existing member changes behaviour, and no field, default or loader column is touched.

A test should pin down the following. Both bounds are inclusive at exactly m_iUseLvl and exactly m_iUseMaxLvl. A cap of 0 or a negative cap never refuses. A floor of 0 never refuses. CheckUse orders its checks as null role, then metier, then floor, then cap. GetUseLevelGap is 0 at or above the floor and is never negative. IsUseLevelRangeValid is true for an uncapped range, true when the cap equals the floor, and false when a positive cap is below the floor. A last case should confirm that CanUseByMetier still returns the same values as before for a few roles and metiers.

@@ -3,12 +3,25 @@
  * membership and other table-driven flags. Names formatted with the quality color are built on
  * first access and cached. Further table columns are read by LoadSameInfo, and helpers map the
  * item type to an equip part, a set index or an enhancement category, and work out combat value
- * and metier eligibility.
+ * metier eligibility and use-level eligibility. A combined check can also report why an item
+ * cannot be used: no role, wrong metier, or a level below the floor or above the cap.
  */
 using UnityEngine;
 
 public class CIsItem : IcSlotObject
 {
+    /// <summary>
+    /// Why an item can or cannot be used by a role at a given level; returned by CheckUse.
+    /// </summary>
+    public enum EUseResult
+    {
+        Ok = 0,         // 可以使用
+        NoRole,         // 没有角色
+        WrongMetier,    // 职业不符
+        LevelTooLow,    // 等级不足
+        LevelTooHigh,   // 等级超过上限
+    }
+
     public short m_iItemID;//物品ID
     public EIsType m_eType; // 类型*
     public string Name { get; set; } // 名字*
@@ -79,7 +92,14 @@
     public int m_iVNum0;//最大存储数量*
     public int m_iVNum1;//初始值*
     public int m_iVNum2;//随机次数*
+    /// <summary>
+    /// Lowest level that may use the item, inclusive; 0 or less sets no floor.
+    /// </summary>
     public int m_iUseLvl;//使用等级下限*
+    /// <summary>
+    /// Highest level that may use the item, inclusive. 0 or less means no upper limit, which is
+    /// also the field's default.
+    /// </summary>
     public int m_iUseMaxLvl;//使用等级上限*
     public int m_iMetier;//使用职业*
     public int m_iAdvanceDif; // 进阶难度*
@@ -196,6 +216,14 @@
     }
 
     /// <summary>
+    /// True when m_iUseMaxLvl caps the usable level; 0 or less means no cap.
+    /// </summary>
+    public bool HasUseMaxLevel()
+    {
+        return m_iUseMaxLvl > 0;
+    }
+
+    /// <summary>
     /// Only 1 to 6 are kept; for example 0 or 7 both become white.
     /// </summary>
     public void SetQLvl(int num)
@@ -359,6 +387,19 @@
     }
 
     /// <summary>
+    /// A capped range whose cap is below the floor can never be met. Loaders can call this after
+    /// reading the two level columns to report such rows.
+    /// </summary>
+    public bool IsUseLevelRangeValid()
+    {
+        if (HasUseMaxLevel() && m_iUseMaxLvl < m_iUseLvl)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each bonus is its base value times that attribute's weight, divided by 10 in integer math.
     /// Example: 50 with a weight of 30 gives 1500 / 10 = 150.
     /// </summary>
@@ -439,6 +480,36 @@
     }
 
     /// <summary>
+    /// The level must be at least m_iUseLvl and, when a cap is set, at most m_iUseMaxLvl. Both
+    /// bounds are inclusive.
+    /// </summary>
+    public bool CanUseByLevel(int iLevel)
+    {
+        if (iLevel < m_iUseLvl)
+        {
+            return false;
+        }
+        if (HasUseMaxLevel() && iLevel > m_iUseMaxLvl)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Levels still missing before the item can be used: 0 once iLevel reaches m_iUseLvl. Example:
+    /// a floor of 30 and a level of 25 give 5.
+    /// </summary>
+    public int GetUseLevelGap(int iLevel)
+    {
+        if (iLevel >= m_iUseLvl)
+        {
+            return 0;
+        }
+        return m_iUseLvl - iLevel;
+    }
+
+    /// <summary>
     /// For metier-type items, m_iMetier is looked up as a creature template and that template's
     /// attribute 26 is returned. Otherwise, or when the lookup finds nothing, the raw value is
     /// returned.
@@ -457,6 +528,39 @@
         return m_iMetier;
     }
 
+    /// <summary>
+    /// Checks the role, then the metier with the same rules as CanUseByMetier, then the level
+    /// floor, then the cap, and reports the first rule that fails.
+    /// </summary>
+    public EUseResult CheckUse(CBaseCreature pRole, int iLevel)
+    {
+        if (pRole == null)
+        {
+            return EUseResult.NoRole;
+        }
+        if (!CanUseByMetier(pRole))
+        {
+            return EUseResult.WrongMetier;
+        }
+        if (iLevel < m_iUseLvl)
+        {
+            return EUseResult.LevelTooLow;
+        }
+        if (HasUseMaxLevel() && iLevel > m_iUseMaxLvl)
+        {
+            return EUseResult.LevelTooHigh;
+        }
+        return EUseResult.Ok;
+    }
+
+    /// <summary>
+    /// True when CheckUse gives Ok for this role and level.
+    /// </summary>
+    public bool CanUse(CBaseCreature pRole, int iLevel)
+    {
+        return CheckUse(pRole, iLevel) == EUseResult.Ok;
+    }
+
     public bool IsDebris()
     {
         if (m_eType == EIsType.EIS_ITEM_DEBRIS || m_eType == EIsType.EIS_SEVANT_DEBRIS)
